Client data events can only describe received bytes that begin at the first byte of the buffer. A handler that strips a fixed header, or a server that receives into the middle of a larger buffer, has to copy the bytes first. We want an event to be able to describe received bytes starting anywhere in its buffer, and to be able to take a part of an event without copying. Ranges outside the available bytes must be refused. Cloning and comparing must respect the starting position. Events created as today must keep behaving exactly as they do.

An event carries Sender, Data and Length, and Length is the only thing that says which part of Data counts. The constructor taking an explicit length stores it next to the array, so a large receive buffer with only a few valid bytes can be passed along as it is. That works only when the valid bytes start at index 0. The type has no way to say where they start.

The same assumption sits in Clone. Both of its branches call Buffer.BlockCopy with a source index of 0, so whatever count is asked for, the copy begins at the front of Data. Clone(4) can isolate the leading bytes of a message, but nothing can isolate the trailing ones. A handler that wants the body behind a header has to allocate an array, copy the bytes itself and build a fresh event around the result.

Take a 16-byte buffer with 14 received bytes, of which the first 4 are a header and the next 10 the body. Today the event has Length 14, Clone() gives a 14-byte array with the header still in it, and Clone(4) gives just the header. No call yields the 10 body bytes. Setting Length to 10 would be wrong too, because that describes the header plus the first 6 bytes of the body.

I want a starting position next to Length, so I add an Offset property and a constructor that takes sender, data, offset and length. On top of that goes Slice(start, length), which returns a new event over the same array. For the example, Slice(4, 10) gives an event with the same Data reference, Offset 4 and Length 10, and nothing is copied. Calling Clone() on that event then copies 10 bytes from index 4 into a new 10-byte array whose own Offset is 0.

The alternative the code suggests is to give Clone a start argument. That would serve the header case, but it copies every time, and it would not help a server that receives at some position in a larger buffer, since the event itself still could not describe that. Another option is to make Data return only the relevant bytes. I reject that because Data hands out the stored array today, and turning it into a copying property would change both its cost and its identity for existing readers.

Existing callers matter here. The device server builds its events from a sender and a byte array, and the audio handler passes e.Data and e.Length on to a send call that takes no starting index. Those events get Offset 0, so the handler keeps getting the right bytes. A handler that is given a slice has to read from Offset, or clone first to get an array that starts at 0. I state that on the property, because it is the one new obligation for code that consumes such events.

The start passed to Slice counts from the first received byte, not from the first byte of the array. That makes slices compose: from the event with Offset 4 and Length 10, Slice(2, 3) lands on Offset 6 with Length 3. If start were an array index, every caller would have to add the current Offset, and forgetting it would silently read the wrong region.

Slice refuses a start below 0 or above Length, and a length below 0 or above what remains after start. With 14 received bytes, Slice(12, 4) throws ArgumentOutOfRangeException for length, because only 2 bytes remain, even though the 16-byte array physically holds 4 there. That is the point of checking against Length: the last two bytes are stale buffer content. A start equal to Length with length 0 is allowed and gives an empty slice, which is handy for a message that is only a header.

The new constructor checks its range against the array itself, and writes the second comparison as length > size - offset so that a large length cannot overflow an addition. The constructor without an offset keeps storing its length unchecked, since tightening it would change what callers can pass today. Slice is still safe on such an event, because the range it hands over is checked against the array as well. I count a null array as size 0, so an event without data can still be sliced at 0 with length 0.

In Clone the two branches differ only in the count, so I fold them into one count and one BlockCopy from Offset. With Offset 0 the allocation size, the source index and the copied count are what they are now, and so are the failures for a null array or too large a count. The returned Length is still the smaller of this Length and the copied size. Cloning more than Length from a slice keeps the present rule too: it copies the bytes that follow, while Length stays at the slice's own count.

Comparison needs the position as well. The present check compares Length and then the whole arrays, so two slices of equal length from different places in one buffer would come out equal, which is plainly wrong once Offset exists. I add an Offset check beside the Length check. I keep the comparison of entire arrays, because limiting it to the received bytes would change results for events that exist today. The consequence is that a slice and its compact clone are not equal, just as a 16-byte buffer with Length 14 and its 14-byte clone are not equal now.

Tests should pin down the 16-byte example: the slice shares the array and reports Offset 4 and Length 10, and its clone holds exactly the body at Offset 0. They should also cover a slice of a slice, the empty slice at the end, and refusal for a negative start and for a length one past the remaining bytes. Two equally long slices at different offsets should compare unequal. For events built the present ways, Offset should be 0 and Clone() and Clone(4) should give the same arrays as before.

@@ -18,6 +18,13 @@
         public int Length { get; private set; }
 
         /// <summary>
+        /// Index in Data of the first received byte; the received bytes are the Length bytes from
+        /// there on. It is 0 unless the event was built with an offset or by Slice. A handler that
+        /// needs an array starting at the first received byte can use Clone().Data.
+        /// </summary>
+        public int Offset { get; private set; }
+
+        /// <summary>
         /// Length follows the array's size, or stays 0 when data is null.
         /// </summary>
         public ClientDataReceivedEventArgs(object sender, byte[] data) {
@@ -26,6 +33,7 @@
 
             Sender = sender;
             Data = data;
+            Offset = 0;
             Length = 0;
             if (Data != null) {
                 Length = Data.Length;
@@ -42,30 +50,66 @@
 
             Sender = sender;
             Data = data;
+            Offset = 0;
             Length = length;
         }
 
         /// <summary>
-        /// The bytes are copied into a new array, so the copy keeps no link to this Data. With
-        /// length &lt;= 0 all Length bytes are copied; otherwise length bytes are copied, e.g.
-        /// Length 10 and Clone(4) give a 4-byte array. Buffer.BlockCopy throws if Data is null or
-        /// the count exceeds Data's size.
+        /// The received bytes are the length bytes of data that begin at offset, e.g. offset 4 and
+        /// length 10 skip a 4-byte header. The array is not copied. Unlike the constructor without
+        /// an offset, the range is checked against data; a null data counts as an empty array.
+        /// </summary>
+        public ClientDataReceivedEventArgs(object sender, byte[] data, int offset, int length) {
+            string mn = "::" + nameof(ClientDataReceivedEventArgs);
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + mn);
+
+            int size = (data == null) ? 0 : data.Length;
+            if (offset < 0 || offset > size) {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (length < 0 || length > size - offset) {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            Sender = sender;
+            Data = data;
+            Offset = offset;
+            Length = length;
+        }
+
+        /// <summary>
+        /// The bytes are copied from Offset on into a new array, so the copy keeps no link to this
+        /// Data and its own Offset is 0. With length &lt;= 0 all Length bytes are copied; otherwise
+        /// length bytes are copied, e.g. Length 10 and Clone(4) give a 4-byte array.
+        /// Buffer.BlockCopy throws if Data is null or holds fewer bytes than that from Offset on.
         /// </summary>
         public ClientDataReceivedEventArgs Clone(int length = 0) {
             string mn = "::" + nameof(Clone);
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + mn);
 
-            byte[] data = null;
-            if (length <= 0) {
-                data = new byte[Length];
-                Buffer.BlockCopy(Data, 0, data, 0, Length);
-            }
-            else {
-                data = new byte[length];
-                Buffer.BlockCopy(Data, 0, data, 0, length);
-            }
+            int count = (length <= 0) ? Length : length;
+            byte[] data = new byte[count];
+            Buffer.BlockCopy(Data, Offset, data, 0, count);
             // The copy carries this instance's Length, or the number of bytes copied if that is fewer.
             return new ClientDataReceivedEventArgs(Sender, data, Math.Min(Length, data.Length));
+        }
+
+        /// <summary>
+        /// Describes a part of the received bytes without copying: the result shares this Data.
+        /// start counts from the first received byte, not from the start of Data, so a slice can be
+        /// sliced again. The part must lie within the Length received bytes.
+        /// </summary>
+        public ClientDataReceivedEventArgs Slice(int start, int length) {
+            string mn = "::" + nameof(Slice);
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + mn);
+
+            if (start < 0 || start > Length) {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (length < 0 || length > Length - start) {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            return new ClientDataReceivedEventArgs(Sender, Data, Offset + start, length);
         }
 
         /// <summary>
@@ -98,6 +142,7 @@
 
             this.Sender = sender;
             this.Data = new byte[0];
+            this.Offset = 0;
             this.Length = 0;
         }
 
@@ -119,7 +164,10 @@
             if (a.Length != b.Length) {
                 return false;
             }
-            // SequenceEqual compares the whole arrays, not just the first Length bytes. A null
+            if (a.Offset != b.Offset) {
+                return false;
+            }
+            // SequenceEqual compares the whole arrays, not just the Length bytes at Offset. A null
             // Data equals only another null Data.
             return (a.Data == null || b.Data == null) ? a.Data == b.Data : a.Data.SequenceEqual<byte>(b.Data);
         }
